Once a device type is listed, its capabilities cannot be refreshed individually. Adding a newer description of that type is silently ignored, so the stale one stays unless the whole process-wide list is cleared and refilled. Callers should be able to overwrite the description of one device type, leave the other entries alone, and learn whether an existing entry was overwritten. Existing additions must keep behaving as they do.

AddDeviceCapabilities only appends when s_DevicesCapabilities.Contains says the item is not there yet. The comment above that check spells out the consequence: a second instance with the same device type is dropped, even if its other capabilities differ, and the caller gets no sign of it because the method returns void. That suits an initial load, but it leaves no way to correct one entry later. Clearing everything and adding it all again would work, yet in between, lookups for unrelated device types would find nothing, and I know that some callers read a member straight off the looked-up capabilities without checking for null.

Making the existing method overwrite is the obvious shortcut, but I don't want it. Whoever relies on the first registration winning would silently start getting the last one. A separate ReplaceDeviceCapabilities keeps that contract intact and makes the intent readable at the call site. It returns a bool, true when an entry was overwritten and false when the type was new and simply got added, so a caller can tell the two apart without a lookup beforehand.

To find the entry I compare DeviceType directly through FindIndex instead of using IndexOf, which would go through DeviceCapabilities.Equals. The operation is defined by device type, so the code should say so and not depend on how equality is written there. Assigning through the index also keeps the entry's position, so anyone walking the list sees the same order; removing and appending would move the refreshed device to the end. A null argument is refused with the same ArgumentNullException and text as in the plain add.

Take a list holding one entry for some device type with MaxDevicesPerMachine equal to 4, and a new instance of that type where it is 8. Today AddDeviceCapabilities finds the type present, does nothing, and the value in the list remains 4. With ReplaceDeviceCapabilities the new instance takes the same slot, the value becomes 8, the count stays at one and the result is true. On an empty list the same call appends the instance and returns false, while a plain add of the second instance still leaves 4 in place.

Two side effects deserve care. Assigning to a list element invalidates running enumerators just as adding does, so the remark on DevicesCapabilities has to mention replacing too, and the header should list the new operation. Also, the old object is swapped out, not modified: code that keeps a reference from an earlier lookup goes on seeing the old values until it asks again. A test should pin down the overwrite with its position and true result, the append with false, untouched neighbouring entries, and the unchanged skipping in AddDeviceCapabilities.

@@ -1,5 +1,5 @@
 /*
- * Keeps one process-wide list of device capabilities that callers clear, add to and query by
+ * Keeps one process-wide list of device capabilities that callers clear, add to, replace in and query by
  * device type. Additions skip any entry whose device type is already listed, because List.Contains
  * uses DeviceCapabilities.Equals.
  */
@@ -22,7 +22,7 @@
         #region Static Properties
 
         /// <summary>
-        /// Yields items from the live list, so adding or clearing while a caller enumerates makes
+        /// Yields items from the live list, so adding, replacing or clearing while a caller enumerates makes
         /// the enumerator throw.
         /// </summary>
         public static IEnumerable<DeviceCapabilities> DevicesCapabilities
@@ -71,6 +71,38 @@
         }
         #endregion
 
+        #region ReplaceDeviceCapabilities
+
+        /// <summary>
+        /// Puts the given capabilities in place of the entry with the same device type, keeping its
+        /// position in the list, or adds them if that type is not listed yet.
+        /// </summary>
+        /// <returns>true if an existing entry was replaced, false if a new one was added.</returns>
+        public static bool ReplaceDeviceCapabilities(DeviceCapabilities newDeviceCapabilities)
+        {
+            if (newDeviceCapabilities == null)
+            {
+                throw new ArgumentNullException("newDeviceCapabilities", "DevicesCapabilitiesAll: newDeviceCapabilities is Null!");
+            }
+
+            int index = s_DevicesCapabilities.FindIndex(
+                delegate(DeviceCapabilities x)
+                {
+                    return x.DeviceType.Equals(newDeviceCapabilities.DeviceType);
+                }
+                );
+
+            if (index < 0)
+            {
+                s_DevicesCapabilities.Add(newDeviceCapabilities);
+                return false;
+            }
+
+            s_DevicesCapabilities[index] = newDeviceCapabilities;
+            return true;
+        }
+        #endregion
+
         #region FillByDefault
 
         /// <summary>
